On the trigger source menu, choosing External while a channel uses ext. src fast trigger mode asks the user to confirm first, because the choice turns that mode off for all channels. Choosing Internal, Manual, GPIB or Backplane applies at once with no warning, although the menu's own notes say these switches deactivate fast trigger mode too. A user can lose that setup without noticing. All five sources should give the same OK/Cancel warning under the same condition, and Cancel should keep the previous source. With no channel in that mode, no dialog should appear. External should behave as it does now.

The switch in HandleSubClick treats its five trigger sources in two different ways. Automatic, Manual, GPIB and BackPlaneTrigger are each a bare assignment to SystemControl.Trigger.TriggerMode. Only the externalTriggerSourceSel case first calls AnyChannelHasExtSrcFastTrigger and, when that returns true, shows an OK/Cancel box saying that ext. src fast trigger mode will be turned off for all channels.

The comment inside that External case shows the gap. It says fast triggered mode is deactivated when the user switches to Internal: Automatic, Internal: Manual, GPIB or Backplane, and that the dialog must not appear when no channel is set to the mode. Those four sources are exactly the ones that never ask. The rule is written down, but the check sits only under a source the list does not mention.

Take a setup where AnyChannelHasExtSrcFastTrigger returns true, the cached mode is ExternalSource, and the user clicks automaticInternalSel. Today the case assigns Automatic immediately and no question is asked. With the check shared, the warning appears first. OK assigns Automatic. Cancel writes ExternalSource, the cached value, back to SystemControl.Trigger.TriggerMode, so the source the user had remains in force.

Now take the same click when AnyChannelHasExtSrcFastTrigger returns false. Today Automatic is assigned directly, and it still is afterwards, because the new method skips the dialog and falls straight through to the assignment. That matters because the existing comment is emphatic about not showing the dialog in this situation, and a prompt on every source change would soon be clicked away without being read.

I could copy the MessageBox block into the other four cases, but that would leave five copies of one message and one cancel rule, which is how such rules drift apart. A single private method, SelectTriggerSource, that takes the requested mode and does the asking and the assigning is smaller. Each case then becomes one call that differs only in the mode it passes. I could also put the check once ahead of the switch, but backPlaneSelection and triggerEdgeTO pass through that switch too, and neither changes the source, so they would need to be excluded by name.

External has to come out exactly as it is. The caption, the message text, the buttons and the icon move over unchanged, and so does the condition. OK assigns ExternalSource, Cancel assigns the cached TriggerMode, and without a fast-trigger channel ExternalSource is assigned directly. It is arguable whether External belongs in the prompt at all, given that the comment does not list it, but removing an existing warning is a different decision and I leave it alone.

On Cancel I keep the write-back of the cached mode and do not simply return. The old branch does this deliberately, and the trigger object may rely on the assignment to settle its state. I read TriggerMode after the dialog closes, as the present code does, so if the mode changes while the box is open and the cache follows it, the later value is the one written back. Clicking a source that is already active also asks when the condition holds. That matches External today, and I do not want a second rule for the other four.

One side effect deserves a mention. The four sources now run the channel check before their assignment, so an exception from that check would prevent the new source from being applied, where today nothing is consulted. External already carries that risk. The calls stay in the same switch, so error handling there should cover them as it covers External now. The opposite choice, applying the source when the check fails, would lose the setup silently again, so I prefer it this way round.

The long comment moves to the new method in shorter form, because it describes a rule for every source and would be misleading if it stayed under one of them. The overview comment at the top of the file also gains a sentence about the confirmation. Nothing changes for the rest of the program: the menu controller creates the menu with a parameterless constructor and the trigger menu refers to it by the name TriggerSourceMenu, and neither is touched. That switching to these sources really clears the mode is something I take from the comment, and it still has to be checked against the trigger object.

A test should pin down each of the five item names with a fast-trigger channel present: OK gives the requested mode and Cancel gives the mode held before. It should also cover the same five names with no such channel, where the requested mode is applied and no dialog is shown. Clicking backPlaneSelection or triggerEdgeTO should never raise the warning in either setup. Because the box is modal, these are probably manual checks unless the dialog can be driven by a UI test.

@@ -5,7 +5,8 @@
  * are pulled in once and then followed through change events, and each value goes through a
  * private property setter that stores it and repaints the matching item. User choices go the other
  * way: HandleSubClick and the edge toggle's Click handler write to SystemControl.Trigger and set
- * SendCommit. Leaving a source item returns to the previous menu, while the backplane-selection
+ * SendCommit. A source choice is confirmed first while any channel uses ext. src fast trigger
+ * mode. Leaving a source item returns to the previous menu, while the backplane-selection
  * and edge items keep the menu open.
  */
 using System;
@@ -169,6 +170,33 @@
             return flag;
         }
 
+        /// <summary>
+        /// Applies the trigger source picked by the user. Switching the source deactivates ext. src
+        /// fast trigger mode, so the user is asked first if any channel is set to it. The dialog is
+        /// not shown if no channel is set to ext. src fast trigger mode.
+        /// </summary>
+        /// <param name="newMode">trigger mode of the clicked source item</param>
+        private void SelectTriggerSource(MTEnum.TriggerMode newMode)
+        {
+            if (AnyChannelHasExtSrcFastTrigger())
+            {
+                DialogResult rslt = MessageBox.Show(this,
+                "Note: Enabling this will turn off ext. src fast trigger mode for all channels.",
+                "Proceed?",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                // On Cancel the cached TriggerMode, which still holds the mode shown before the
+                // click, is written back, so SystemControl.Trigger keeps its previous mode.
+                if (DialogResult.OK != rslt)
+                {
+                    SystemControl.Trigger.TriggerMode = TriggerMode;
+                    return;
+                }
+            }
+
+            SystemControl.Trigger.TriggerMode = newMode;
+        }
+
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             // Stays true for the trigger-source items so the finally block returns to the previous
@@ -184,49 +212,19 @@
                 switch (item.Name)
                 {
                     case "automaticInternalSel":
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.Automatic;
+                        SelectTriggerSource(MTEnum.TriggerMode.Automatic);
                         break;
                     case "manualInternalSel":
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.Manual;
+                        SelectTriggerSource(MTEnum.TriggerMode.Manual);
                         break;
                     case "externalTriggerSourceSel":
-                        {
-                            /*If any channel is set to ext. src fast trigger mode,, pop a warning dialog box,
-                             * external DI fast triggered mode is deactivated if
-                             * 1) user switches Trigger source type to
-                             *      a) Internal: Automatic
-                             *      b) Internal: Manual
-                             *      c) GPIB
-                             *      d) Backplane
-                             * DO NOT SHOW THIS DIALOG if no channel is set to ext. Src fast trigger mode.
-                             */
-
-                            if (AnyChannelHasExtSrcFastTrigger())
-                            {
-                                // The prompt appears only when leaving a fast-trigger setup is at
-                                // stake; with no such channel, External is applied without asking.
-                                DialogResult rslt = MessageBox.Show(this,
-                                "Note: Enabling this will turn off ext. src fast trigger mode for all channels.",
-                                "Proceed?",
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                                // On Cancel the cached TriggerMode, which still holds the mode
-                                // shown before the click, is written back, so
-                                // SystemControl.Trigger keeps its previous mode.
-                                if (DialogResult.OK == rslt)
-                                    SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.ExternalSource;
-                                else
-                                    SystemControl.Trigger.TriggerMode = TriggerMode;
-                            }
-                            else
-                                SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.ExternalSource;
-                            break;
-                        }
+                        SelectTriggerSource(MTEnum.TriggerMode.ExternalSource);
+                        break;
                     case "gpibTriggerSourceSel":
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.GPIB;
+                        SelectTriggerSource(MTEnum.TriggerMode.GPIB);
                         break;
                     case "backPlaneSel":
-                        SystemControl.Trigger.TriggerMode = MTEnum.TriggerMode.BackPlaneTrigger;
+                        SelectTriggerSource(MTEnum.TriggerMode.BackPlaneTrigger);
                         break;
                     case "backPlaneSelection":
                     case "triggerEdgeTO":
